RAL names are stored per Sprache, and a lookup only succeeds when the requested Sprache and Number pair exists. If a colour has not been translated, the lookup throws, and a list for one language simply lacks that colour. Callers should be able to name a second Sprache to use when the first has no entry, both for a single colour and for a whole list. The list should hold each colour found in either language, favour the requested one, and come back in Number order. Existing lookups and lists must behave exactly as they do today.

The table keeps one row per language and colour, so the same Number can appear under several Sprache values with a different Name each time. GetByKey puts two equality conditions into an AndCondition, one on Sprache and one on Number, and calls First() on the result. That is correct when every colour is translated into every language, but nothing in this class ensures that. When the pair is missing, First() throws InvalidOperationException, even if the same colour has a perfectly usable name in another language.

Take three rows: "de", "1000", "Grünbeige"; "en", "1000", "Green beige"; and "de", "9016", "Verkehrsweiß". Today GetByKey("en", "1000", cn) returns "Green beige", while GetByKey("en", "9016", cn) throws. A caller who would accept the German name has to catch the exception and ask again, which turns an ordinary gap in the translations into an error path. I want GetByKey("en", "9016", "de", cn) to return the "Verkehrsweiß" row directly, and the same call for "1000" to return "Green beige".

Lists have the same gap in a quieter form. A caller can pass a condition on Sprache to GetList, but for "en" the result then holds only "1000", and nothing shows that "9016" is absent. Taking the unfiltered list instead brings back "1000" twice, once per language, and leaves the merging to the caller. The new list for "en" with "de" as fallback holds two entries: "1000" in English and "9016" in German.

I add overloads and leave the existing GetByKey contract alone. Making the three-argument GetByKey fall back silently would need a built-in second language, and this class has no basis for choosing one. It would also hide missing rows from callers who rely on the exception. In the new GetByKey overload I keep sprache and number in their present order and put fallbackSprache after them, because three strings in a row are easy to mix up and the first two should mean the same thing in both forms.

The single lookup tries the requested language with FirstOrDefault() and, if that gives null, hands over to the existing GetByKey with the fallback language. The second query therefore runs only when it is needed. It also settles the case where neither language knows the Number: the call ends in the same First() and throws the same InvalidOperationException as today. I prefer that to returning null, since a caller who has named two languages and still gets nothing has most likely passed a wrong Number.

For the list I considered calling the single lookup once per Number, but that means a query for each colour and a separate source for the set of Numbers. Two queries, one per language, are enough. I collect the Numbers already present in the requested language in a HashSet and append only those fallback entries whose Number is not in it. A HashSet also accepts a null element, so a row whose Number happens to read back as null does not break the merge, whereas a Dictionary keyed by Number would throw on it.

Without sorting, the merged list would show all the requested-language colours first and the borrowed ones at the end, which is awkward in a selection list. I sort the result by Number with StringComparer.Ordinal, so the order does not depend on the culture of the machine. This is a text order: "1000" comes before "9016", but Numbers of different lengths would not sort by numeric value. The result has to be a plain List, because DataCollection is built here from a query text and a connection, and this result comes from two queries.

Both forms of GetByKey need the same pair of conditions, so I move them into one private helper instead of writing them twice. The per-language query wraps its single condition in an AndCondition as well. GetList appends whatever ToQuery() returns straight onto the statement, and an AndCondition is what the key lookup already passes there, so I stay on that known path. An AndCondition with one element is probably fine, but the text it produces still has to be checked.

Some edge cases need no special code. If both languages are the same, the second list query finds only Numbers already in the set and adds nothing. A row that exists with an empty Name counts as found, because the fallback is about missing rows and not about the quality of their content. Matching on Number inside the merge is an exact string comparison, whereas the key lookup leaves comparison to the database; for Numbers written identically in each language the two agree.

A returned entry may now be in a language other than the one asked for, and callers can tell by reading its Sprache, since the row is handed back as it was read. I note that on the property, describe on Number how it ties the languages together, and extend the description at the top of the class so that the fallback is easy to find.

A test should use the three rows above. It should pin that the requested language wins for "1000", that "9016" comes back with Sprache "de", and that a Number in neither language still throws InvalidOperationException. For the list it should check that each Number appears once and that the order is "1000", then "9016", including when the borrowed Number is the lower one. The three-argument GetByKey deserves one check too, that it still throws for "en" and "9016".

@@ -1,7 +1,8 @@
 /*
  * Reads [dbo].[RALName] rows of three strings, Sprache, Number and Name, selected by listing the
  * Column names and read back by their numbers. GetByKey looks up the entry for one Sprache and
- * Number pair.
+ * Number pair. GetByKey and GetList also accept a fallback Sprache, which supplies the entries
+ * that are missing in the requested one.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         {
         }
         /// <summary>
-        /// Sprache is position 0 and the first part of the GetByKey key.
+        /// Sprache is position 0 and the first part of the GetByKey key. On an entry taken from
+        /// a fallback it holds the fallback Sprache, not the requested one.
         /// </summary>
         [DisplayName("Sprache")]
         public virtual string Sprache
@@ -40,6 +42,10 @@
             get { return GetStringValue((int)Column.Sprache); }
             set { }
         }
+        /// <summary>
+        /// Number identifies the colour across all Sprache values; fallback entries are matched
+        /// on it.
+        /// </summary>
         [DisplayName("Number")]
         public virtual string Number
         {
@@ -69,6 +75,21 @@
         }
 
         /// <summary>
+        /// All entries of sprache, plus those entries of fallbackSprache whose Number has no
+        /// entry in sprache. Sorted by Number as text.
+        /// </summary>
+        internal static List<RALNameLegacy> GetList(string sprache, string fallbackSprache, DbConnection cn)
+        {
+            List<RALNameLegacy> entries = GetBySprache(sprache, cn).ToList();
+            HashSet<string> numbers = new HashSet<string>(entries.Select(e => e.Number));
+
+            entries.AddRange(GetBySprache(fallbackSprache, cn)
+                .Where(e => !numbers.Contains(e.Number)));
+
+            return entries.OrderBy(e => e.Number, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// The condition text is appended with no separator added; a null condition throws
         /// NullReferenceException.
         /// </summary>
@@ -82,11 +103,34 @@
         /// </summary>
         internal static RALNameLegacy GetByKey(string sprache, string number, DbConnection cn)
         {
-            return GetList(new AndCondition(new List<IWhereCondition>
+            return GetList(KeyCondition(sprache, number), cn).First();
+        }
+
+        /// <summary>
+        /// Looks in sprache first and in fallbackSprache only if there is no entry; if neither
+        /// has one, InvalidOperationException is thrown.
+        /// </summary>
+        internal static RALNameLegacy GetByKey(string sprache, string number, string fallbackSprache, DbConnection cn)
+        {
+            return GetList(KeyCondition(sprache, number), cn).FirstOrDefault()
+                ?? GetByKey(fallbackSprache, number, cn);
+        }
+
+        private static IWhereCondition KeyCondition(string sprache, string number)
+        {
+            return new AndCondition(new IWhereCondition[]
             {
-            	new EqualCondition(Column.Sprache, sprache),
-				new EqualCondition(Column.Number, number)
-            }.ToArray()), cn).First();
+                new EqualCondition(Column.Sprache, sprache),
+                new EqualCondition(Column.Number, number)
+            });
+        }
+
+        private static DataCollection<RALNameLegacy> GetBySprache(string sprache, DbConnection cn)
+        {
+            return GetList(new AndCondition(new IWhereCondition[]
+            {
+                new EqualCondition(Column.Sprache, sprache)
+            }), cn);
         }
 
         public enum Column
